The save methods are meant to hand back either success or the caught exception, but the result cannot always be trusted. If the web root folder cannot be located or created, TrySaveFileInWwwroot throws at its caller. If a small file fails to reach the disk while its stream is being closed, TrySaveFile returns a result that says success and also carries an exception. Callers that check only Success then treat a lost file as saved. Every failure should come back as an unsuccessful result with its exception, along with the best path known at that point.

Both methods carry the Try prefix and return a FileSaveResult, so a caller has good reason to check Success and write no try/catch of its own. The present code breaks that expectation in two separate places. In one a failure escapes as an exception, and in the other a failure is labelled as a success. I treat them as one problem, because both make the returned result unreliable.

The first place is TrySaveFileInWwwroot. It looks up index.html, falls back to the current directory's wwwroot, calls Directory.CreateDirectory and combines the paths, all before it reaches TrySaveFile. None of that work sits inside a try block, so anything it throws goes straight to the caller. Take a process whose current directory is "/app", with no index.html found, no wwwroot folder and no permission to create one. Saving "logo.png" today throws UnauthorizedAccessException from CreateDirectory. With the new lines the caller gets Success false, Path "/app/wwwroot/logo.png" and that same exception in Exception.

The second place is the order of events in TrySaveFile. The stream is declared with an await using declaration, so it is disposed only at the end of the try block, after result.Success has been set to true. The FileStream has a 4096-byte buffer, so a small array is only copied into that buffer by WriteAsync and is really written when disposal flushes it. If the flush throws, the catch block stores the exception, but nothing sets Success back to false.

With 100 bytes and a full disk, WriteAsync completes, Success becomes true, and the flush during disposal then throws IOException. The caller receives Success true together with a non-null Exception. If the stream is closed before Success is assigned, the same input gives Success false with the IOException. An array of 10000 bytes is larger than the buffer, so its write error normally comes from WriteAsync itself and is already reported correctly. That makes the fault easy to miss when only large files are tried.

For TrySaveFile I give the await using statement its own block and assign Success after it. Resetting Success in the catch block would also work, but it would leave a moment where success is claimed too early and then withdrawn. An explicit FlushAsync before the assignment would cover the buffered bytes, yet an error while closing could still follow it. Waiting for the whole disposal covers both cases with one rule. The FileStream arguments stay as they are, including FileMode.Create and FileShare.Write, since how files are opened is a separate question.

For TrySaveFileInWwwroot I move the lookup into a private helper and call it inside a try block, which keeps the existing lookup statements intact. The path to report needs some care. It starts as relativePath, because nothing better is known if the lookup itself fails, and it becomes the combined path as soon as the root is known. I therefore combine the paths before creating the folder, so that a creation failure still reports the full target. A null relativePath, which today throws from Path.Combine, also comes back as a failed result.

Successful saves give the same result as before, and a missing subfolder still fails inside TrySaveFile, because only the root folder is created. The signatures do not change, and neither does the constructor, which matters because the class is registered as a singleton and is probably injected elsewhere. A caller that wraps TrySaveFileInWwwroot in its own try/catch still compiles, but it has to look at Success to learn about a root folder failure. The summary comment at the top credits only TrySaveFile with not throwing, so it should now state the promise for both methods.

A test can pin the first case by pointing the web root at a provider without index.html and placing an ordinary file named wwwroot in the current directory. CreateDirectory then fails, and the test expects Success false, a non-null Exception and the combined path. The flush failure is harder to provoke portably. On Linux, saving a few bytes to /dev/full should do it, with Success expected to be false. A plain save of a small array should still return Success true, a null Exception and the exact bytes on disk.

@@ -1,7 +1,8 @@
 /*
  * Writes byte arrays to disk, at an absolute path or under the web root; TrySaveFileInWwwroot
- * locates or creates the root folder and defers to TrySaveFile, which returns success or the
- * caught exception in a FileSaveResult instead of throwing.
+ * locates or creates the root folder and defers to TrySaveFile. Both return success or the caught
+ * exception in a FileSaveResult instead of throwing, and report success only once the written
+ * file has been closed without an error.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
         public Exception Exception { get; set; }
     }
 
-    public async Task<FileSaveResult> TrySaveFileInWwwroot(string relativePath, byte[] data)
+    private string FindWwwrootPath()
     {
         var indexHtmlFile = _environment.WebRootFileProvider.GetDirectoryContents("")
             .FirstOrDefault(x => x.Name.Equals("index.html", StringComparison.OrdinalIgnoreCase));
@@ -45,12 +46,28 @@
         if (wwwrootPath == null)
             wwwrootPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
 
-        if (!Directory.Exists(wwwrootPath))
-            Directory.CreateDirectory(wwwrootPath);
+        return wwwrootPath;
+    }
+
+    public async Task<FileSaveResult> TrySaveFileInWwwroot(string relativePath, byte[] data)
+    {
+        // Until the root is known, relativePath is the best path a failed result can report.
+        var filePath = relativePath;
+        try
+        {
+            var wwwrootPath = FindWwwrootPath();
+            filePath = Path.Combine(wwwrootPath, relativePath);
+
+            if (!Directory.Exists(wwwrootPath))
+                Directory.CreateDirectory(wwwrootPath);
+        }
+        catch (Exception ex)
+        {
+            return new FileSaveResult(false, filePath, ex);
+        }
 
         // Only the root folder is created, so a relativePath naming a missing subfolder fails and
         // the error comes back in the result.
-        var filePath = Path.Combine(wwwrootPath, relativePath);
         var result = await TrySaveFile(filePath, data);
         return result;
     }
@@ -60,9 +77,14 @@
         var result = new FileSaveResult(false, absolutePath, null);
         try
         {
-            await using FileStream sourceStream = new FileStream(absolutePath,
-                FileMode.Create, FileAccess.Write, FileShare.Write, 4096, useAsync: true);
-            await sourceStream.WriteAsync(data);
+            await using (FileStream sourceStream = new FileStream(absolutePath,
+                FileMode.Create, FileAccess.Write, FileShare.Write, 4096, useAsync: true))
+            {
+                await sourceStream.WriteAsync(data);
+            }
+
+            // Disposing the stream flushes its buffer and can still fail, so success is only
+            // known here.
             result.Success = true;
         }
         catch (Exception ex)
